A player who owns more than one boxer and has also unlocked the market only ever gets the "switch boxers" suggestion when energy runs out. The market suggestion never reaches them, however often they turn the boxer one down. For such players the two suggestions should take turns each time the dialog comes up, starting with boxers. A suggestion the player actually follows should be offered again next time. Players who have only one of the two, or neither, should keep today's dialog. Texts, buttons and analytics names of each dialog stay as they are.

The out-of-energy dialog picks its content with a chain of checks. The first asks whether Characters.Count is greater than 1, and only if that fails does the second ask whether GameFeature.MARKET is unlocked. The comment above the chain says so openly: a player with several boxers gets the boxer option even when the market is unlocked. That makes the market variant unreachable for anyone with a second boxer. Those are probably the players who have progressed furthest, so a useful hint is hidden from the people best placed to act on it.

The need is for some memory between two openings of the dialog. At present the choice depends only on the player's state, so the same player gets the same answer every time. One boolean, marketIsNext, is enough, because there are only two suggestions to alternate between. It starts false, so the first dialog for a player with both is still the boxer one, as today. The component is added to the menu once at start, so a plain private field probably lives as long as the session does; if the component is ever rebuilt, the turn simply starts again with boxers.

The obvious alternative is to put both suggestions in one dialog. The InitializeOption call used here takes one text and two button labels with two handlers, and one of those buttons is already the energy shop. A third button would mean changing the dialog and its layout, which is a much larger job. Swapping the order of the two checks would be cheaper, but it only moves the problem: the boxer hint would then be the one that never appears. Picking at random would let the same refused hint come up several times running. Taking turns is predictable and needs nothing outside this class.

I don't want strict alternation either. If a player follows the boxer hint, it was the right hint, and replacing it next time would be odd. So showing the dialog passes the turn to the other suggestion, and OnGoToBoxer and OnGoToMarket take it back by setting marketIsNext to false and true. Going to the energy shop leaves the passed turn alone, and so does closing the dialog without choosing, if the dialog allows that. No extra handler is needed to notice a refusal.

Take a player with three boxers and the market unlocked who picks the shop each time. Under the present checks, three openings in a row log a view of Energy2, Energy2 and Energy2. With the turns they log Energy2, Energy3 and Energy2. If the same player presses the boxer button on the first dialog, marketIsNext goes from true back to false and the second opening is Energy2 again. If they press the market button on an Energy3 dialog, the next one is Energy3.

A player with two boxers and no market gets Energy2 every time, before and after. One boxer with the market gives Energy3, and one boxer without it gives Energy1. The turn is passed only when both conditions hold, so merely showing the dialog in the single-suggestion cases doesn't disturb it. One transition deserves a mention: someone who followed the market hint while owning one boxer, and then gains a second, sees the market first. That agrees with the rule that a followed suggestion comes back.

I move the decision into its own method, NextSuggestion, which returns a small private enum, and let ShowNotEnoughEnergy switch on it. The rule for whose turn it is would otherwise be tangled with text keys and event names. The three bodies keep their texts, handler names and events exactly, which matters because the handlers are passed as strings. The market check now also runs for players with several boxers; it looks like a plain query, though that is worth confirming.

Analytics readers will notice a shift in numbers. Energy3 views will now include players with several boxers, and Energy2 views will drop accordingly. The names still describe the dialog that was shown, and the matching UseEnergy, UseBoxer and UseMarket events still pair up with it. The general ENERGY PopUp event is still sent once per opening. The class summary and the comment about check order describe the old priority, so both have to be brought in line.

Tests should pin down the sequence for a player with both, once with the shop chosen every time and once with each suggestion followed. They should also open the dialog twice in a row for each of the other three situations and expect the same variant both times. A last case should follow the market hint with one boxer, add a second boxer, and expect the market first and boxers after it.

@@ -3,34 +3,56 @@
 /// <summary>
 /// Handles running out of energy by offering a way forward that depends on the player's situation.
 /// With more than one boxer the dialog offers switching boxers or the energy shop; with the market
-/// unlocked it offers the market or the shop; otherwise it offers only the shop. Each variant has
+/// unlocked it offers the market or the shop; with neither it offers only the shop. A player who has
+/// both gets the two in turn, and a suggestion that was followed comes up again. Each variant has
 /// its own button handlers, so analytics can tell which dialog and which choice led to the shop.
 /// </summary>
 public class NotEnoughEnergy : MonoBehaviour {
 
 	public GameObject energyShop;
 	public GameObject actionDialog;
+
+	private enum Suggestion { Boxers, Market, EnergyOnly }
+
+	// True when the market has the next turn. Only read for a player who has both several boxers
+	// and the market.
+	private bool marketIsNext = false;
+
+	// Picks what to offer besides the energy shop.
+	private Suggestion NextSuggestion()
+	{
+		bool hasBoxers = Singleton<CharacterManager>.Instance.Characters.Count > 1;
+		bool hasMarket = Singleton<PlayerData>.Instance.Features.IsUnlocked(GameFeature.MARKET);
+		if(hasBoxers && hasMarket)
+		{
+			Suggestion next = marketIsNext ? Suggestion.Market : Suggestion.Boxers;
+			// The other one is next, unless the player follows this one.
+			marketIsNext = !marketIsNext;
+			return next;
+		}
+		if(hasBoxers)
+			return Suggestion.Boxers;
+		return hasMarket ? Suggestion.Market : Suggestion.EnergyOnly;
+	}
 		
 	public void ShowNotEnoughEnergy()
 	{
 		// Only one branch fills this params object, and it is shown once below.
 		UIDialogParams option = new UIDialogParams();
-		// The checks run in order, so a player with several boxers gets the boxer option even when
-		// the market is unlocked.
-		if(Singleton<CharacterManager>.Instance.Characters.Count > 1)
+		switch(NextSuggestion())
 		{
+		case Suggestion.Boxers:
 			option.InitializeOption(TextManager.GetText("TXT_alert_no_energy_select"), TextManager.GetText("TXT_goto_boxers"), TextManager.GetText("TXT_goto_energy"), gameObject, "OnGoToBoxer", "OnGoToEnergyShop2" );
 			Analytics.SendDesignEvent( Analytics.EventArea.GP, "HINT", "Energy2", "View" );
-		}
-		else if(Singleton<PlayerData>.Instance.Features.IsUnlocked(GameFeature.MARKET))
-		{
+			break;
+		case Suggestion.Market:
 			option.InitializeOption(TextManager.GetText("TXT_alert_no_energy_market"), TextManager.GetText("TXT_goto_market"), TextManager.GetText("TXT_goto_energy"), gameObject, "OnGoToMarket", "OnGoToEnergyShop3" );
 			Analytics.SendDesignEvent( Analytics.EventArea.GP, "HINT", "Energy3", "View" );
-		}
-		else
-		{
+			break;
+		default:
 			option.InitializeAction(TextManager.GetText("TXT_alert_no_energy_multi"), TextManager.GetText("TXT_goto_energy"), gameObject, "OnGoToEnergyShop1", null);
 			Analytics.SendDesignEvent( Analytics.EventArea.GP, "HINT", "Energy1", "View" );
+			break;
 		}
 		UIManager.ShowDialog(actionDialog, option);
 		// This is logged for every variant, tagged with the current category.
@@ -65,12 +87,16 @@
 	
 	public void OnGoToBoxer(GameObject go )
 	{
+		// The player followed this suggestion, so it keeps its turn.
+		marketIsNext = false;
 		Analytics.SendDesignEvent( Analytics.EventArea.GP, "HINT", "Energy2", "UseBoxer" );
 		MainMenu.GetInstance().GoToBoxers(null);
 	}
 	
 	public void OnGoToMarket(GameObject go )
 	{
+		// The player followed this suggestion, so it keeps its turn.
+		marketIsNext = true;
 		Analytics.SendDesignEvent( Analytics.EventArea.GP, "HINT", "Energy3", "UseMarket" );
 		MainMenu.GetInstance().GoToMarket();
 	}
